The job tests pin down the happy path of each state well, but they barely say what must *not* happen. Nothing checks these cases:

- a crash that does not beat the stored best leaves that best alone;
- a game-over screen ignores further holes, crashes and the pause button;
- a paused run spawns no tubes and ignores taps, however long it stays paused;
- the paused label keeps blinking;
- touches in the Moved or Ended phase do not dive the player;
- a second gap adds a second point.

These are the rules a player notices first when they break, so each should have its own test.

The suite is built around one test per job of the game, driven through the scene with text commands. Examples are "touch 240 300 Began", "wait 1.1" and "enter player hole". Each job is shown by its positive effect. A tap starts a run, a hole scores, a crash shows the game-over labels and saves a higher best, and a pause stops motion. What the suite does not show is the other half of several of those rules: what the game must refuse to do in a given state. A state machine game breaks most often by leaking an input into the wrong state, so that half is worth pinning.

Take the saved best first. The crash test sets the stored score to 0 before the run. It then expects "new best 1" and a stored value of 1. That test passes equally well if the game writes the current score on every crash without comparing it to the best. Nothing in the suite stores a higher best first. If I set the stored score to 5, score one point and crash, the game over screen should still show its score label. The text should not contain "new best", and the stored value should stay 5. The old test cannot tell those two implementations apart; the new case can. I leave the exact wording of the non-record label alone, because the suite never states it. Asserting only the absence of "new best" keeps the test honest about what I actually know.

Next is the game-over state itself. The existing tests reach GameOver and then only check its labels and tubes or tap to restart, so they never probe GameOver for leaks. I expect a hole entered after the crash not to score, leaving the score at 0. I expect it also not to play the jump clip, which the sound test shows is played once per hole in a running game. A second "enter player top" should not play the crash clip again, so crash.timesPlayed stays at 1. A press on the pause button should leave the machine in GameOver rather than flipping to Paused. All of these read the same fields the existing tests already read: core.score, scene.jump, scene.crash and core.Machine.

Pause gets two cases. The existing pause test checks several things. Tube speed drops to 0, the player turns kinematic, and the label shows and then hides after 0.52 s. The run then resumes with the remaining time to the next tube preserved. It never holds the pause for long. With the first tube due about one second after the tap (the spawner test shows none at 0.9 s and one by 1.1 s), I pause at 0.5 s and wait 3 s. Under a correct spawner the list stays empty, and the spawner machine reports SpawnerStates.Paused. If the spawner kept its own timer running, at least one tube would appear.

In the same case I zero the player's velocity and tap the game area. A tap during Running dives the player to -3. During Paused it should neither dive nor resume. The machine should stay Paused and the velocity should stay 0. Because the body is kinematic while paused, gravity does not touch that 0, so the exact comparison is safe.

The second pause case covers the blinking label. The existing test shows it visible right after the pause and hidden after 0.52 s. I add that it is visible again after a further 0.5 s. A label that hides once and never returns is a plausible bug the current assertions would miss. I also check that it is hidden once the run resumes. The 0.5 s half-period is my reading of the 0.52 s step in the existing test; I keep the wait at exactly 0.5 s so the test sits near the start of the next visible window.

For touches, the dive test covers the phases that should dive and expects a vertical velocity of exactly -3 after each. The first-touch test shows that Moved and Ended reach their own handlers on the game area. It does not show what those phases do to the player in a running game. I make this a Theory over "Moved" and "Ended". It starts a run, zeroes the velocity, sends the touch and checks two things. The machine is still Running, and the velocity is not -3. I deliberately do not assert 0. The touch command runs a frame, and gravity of 10 over a 0.02 s frame could already have pulled the body to about -0.2. An exact 0 would test the physics step rather than the dive rule.

For scoring, the single-gap test stops at 1. Counting bugs tend to show up at 2: a label set once, or a score reset on each hole. I pass the first gap, wait two seconds so a second tube exists, then pass again. The score should be 2 and the label "2". The existing test already pairs core.score with core.gui.scoreLabel.text, so I do the same.

Several new cases open with the same two steps, a tap on the game area and a 1.1 s wait, to have one tube on the field. I add a small private helper for that in the class, next to the constructor, and use it in the new cases. I leave the existing tests as they are. Rewriting them to use the helper would not sharpen any check and would only mix a cosmetic change into this one. The helper is private and the public constants TapGameArea, PressPause and PressStart stay untouched. The rule tests use those constants, so they keep compiling and keep getting the same strings.

Each new test goes right after the existing test for the same job. The touch Theory follows the dive test, the double score follows the single score, and the lower-best crash follows the higher-best crash. The game-over leaks follow the restart test, and the two pause cases follow the pause test. Reading the file top to bottom then shows each job with its refusals beside its effects. The Theory needs only the Xunit attributes already imported at the top. PlayerPrefs, C.Prefs.SCORE and the SpawnerStates names are already used elsewhere in the file in the same way.

Since the assembly attribute disables test parallelization, setting PlayerPrefs in the lower-best test cannot race the higher-best test. That matters because both touch the same stored key. Each test also builds its own Scene through the field initialiser, so clip counters like crash.timesPlayed start fresh. Asserting an exact count of 1 after the crash is therefore meaningful.

For a concrete comparison, take the stored best. Today, with a stored best of 5 and a run that scores 1 and crashes, no test runs. A game that blindly saves would leave 1 in PlayerPrefs, and the suite would stay green. With the new case the expected stored value is 5, so that game fails. For the paused spawner, today a pause at 0.5 s followed by 3 s of waiting is never exercised, and a leaking timer would produce a tube unseen. Under the new case the spawned list must be empty and the spawner must still be paused.

@@ -21,6 +21,12 @@
 	public JobTests()
 	{
 		core = scene.core;
+	}
+
+	void ReachFirstTube()
+	{
+		scene.Run(TapGameArea);
+		scene.Run("wait 1.1");
 	}
 
 	[Fact]
@@ -104,6 +110,18 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Moved")]
+	[InlineData("Ended")]
+	public void MovedOrEndedTouchInWaterDoesNotDive(string phase)
+	{
+		scene.Run(TapGameArea);
+		core.player.rigidbody2D.velocity = new Vector2(0, 0);
+		scene.Run("touch 240 300 " + phase);
+		Assert.True(core.Machine.IsCurrently<Running>());
+		Assert.NotEqual(-3f, core.player.rigidbody2D.velocity.y);
+	}
+
 	[Fact]
 	public void WaterPushesBodyUpByDisplacedDepth()
 	{
@@ -122,6 +140,17 @@
 		scene.Run("enter player hole");
 		Assert.Equal(1, core.score);
 		Assert.Equal("1", core.gui.scoreLabel.text);
+	}
+
+	[Fact]
+	public void EachGapPassedAddsAPoint()
+	{
+		ReachFirstTube();
+		scene.Run("enter player hole");
+		scene.Run("wait 2");
+		scene.Run("enter player hole");
+		Assert.Equal(2, core.score);
+		Assert.Equal("2", core.gui.scoreLabel.text);
 	}
 
 	[Fact]
@@ -143,6 +172,19 @@
 	}
 
 	[Fact]
+	public void CrashBelowBestKeepsSavedBest()
+	{
+		PlayerPrefs.SetInt(C.Prefs.SCORE, 5);
+		ReachFirstTube();
+		scene.Run("enter player hole");
+		scene.Run("enter player top");
+		Assert.True(core.Machine.IsCurrently<GameOver>());
+		Assert.True(core.gui.gameOverScoreLabel.enabled);
+		Assert.DoesNotContain("new best", core.gui.gameOverScoreLabel.text);
+		Assert.Equal(5, PlayerPrefs.GetInt(C.Prefs.SCORE, 0));
+	}
+
+	[Fact]
 	public void TapAfterGameOverStartsFreshRun()
 	{
 		scene.Run(TapGameArea);
@@ -156,6 +198,21 @@
 		Assert.Empty(core.spawner.Spawned);
 		Assert.Equal(-1, core.player.transform.position.x);
 		Assert.False(core.gui.gameOverLabel.enabled);
+	}
+
+	[Fact]
+	public void GameOverIgnoresHolesCrashesAndPause()
+	{
+		ReachFirstTube();
+		scene.Run("enter player top");
+		Assert.Equal(1, scene.crash.timesPlayed);
+		scene.Run("enter player hole");
+		Assert.Equal(0, core.score);
+		Assert.Equal(0, scene.jump.timesPlayed);
+		scene.Run("enter player top");
+		Assert.Equal(1, scene.crash.timesPlayed);
+		scene.Run(PressPause);
+		Assert.True(core.Machine.IsCurrently<GameOver>());
 	}
 
 	[Fact]
@@ -181,6 +238,36 @@
 		Assert.Single(core.spawner.Spawned);
 		scene.Run("wait 0.12");
 		Assert.Equal(2, core.spawner.Spawned.Count);
+	}
+
+	[Fact]
+	public void PausedRunSpawnsNothingAndIgnoresTaps()
+	{
+		scene.Run(TapGameArea);
+		scene.Run("wait 0.5");
+		scene.Run(PressPause);
+		scene.Run("wait 3");
+		Assert.Empty(core.spawner.Spawned);
+		Assert.True(core.spawner.Machine.IsCurrently<SpawnerStates.Paused>());
+		core.player.rigidbody2D.velocity = new Vector2(0, 0);
+		scene.Run(TapGameArea);
+		Assert.True(core.Machine.IsCurrently<Paused>());
+		Assert.Equal(0, core.player.rigidbody2D.velocity.y);
+	}
+
+	[Fact]
+	public void PausedLabelBlinksUntilResume()
+	{
+		scene.Run(TapGameArea);
+		scene.Run(PressPause);
+		Assert.True(core.gui.pausedLabel.activeSelf);
+		scene.Run("wait 0.52");
+		Assert.False(core.gui.pausedLabel.activeSelf);
+		scene.Run("wait 0.5");
+		Assert.True(core.gui.pausedLabel.activeSelf);
+		scene.Run(PressPause);
+		Assert.True(core.Machine.IsCurrently<Running>());
+		Assert.False(core.gui.pausedLabel.activeSelf);
 	}
 
 	[Fact]
